The machine scene can only be driven by tapping its on-screen buttons. Someone playing with a keyboard, or in the editor, can press Escape to leave but has no key for the machine button or the well handle. Space should act as a tap on whichever of the two is ready at that moment, and do nothing when neither is. A quick double press must not skip a stage: each press should count at most once, exactly as a tap does, and the existing tap behaviour and stage timings should stay as they are.

Right now `Update` only listens for Escape and loads "selection2". Everything else reaches the scene through tk2dButton taps. The machine button is the "off Btn" object, and its tk2dButton is switched on at the end of `Start_Action` and at the end of stages one to four. The well handle's button on "handle animation" is switched on near the end of `Machineplay5`. There is no keyboard route to either, so the scene cannot be played through without a pointer.

The button state already tells me when each step is allowed, so I want to reuse it rather than keep a separate notion of readiness. "off Btn" is looked up with `GameObject.Find` throughout, and that skips inactive objects. A hidden machine button therefore comes back as null, and so does the button after stage five, which never shows `off_Btn` again. When the object is found, its tk2dButton's `enabled` flag says whether a tap would be accepted. "handle animation" works the same way. I plan a small helper that finds the named object, reads its tk2dButton, and returns true only when the object is found and the button is enabled.

The awkward part is the window between a press and the moment the stage switches the button off. Every stage, and `Well_Handle`, waits 0.1 s before setting `enabled = false`. If Space only checked the flag, two quick presses inside that window would both pass. The second would raise `MachineBtn` again and start the next stage on top of the first one. So the helper switches the button off at once when it says yes. The stage's own later `enabled = false` then just sets it to false a second time, which is harmless. Since the button is already off, a tap in that window is refused as well.

I considered keeping a bool field that goes true in `Machine_On_Btn` and back to false where each stage re-enables the button. That would mean touching the end of four stages plus the well, and it would duplicate what the tk2dButton already records. It could also drift out of step with the button. Reading and claiming the button in one place keeps a single source of truth.

In `Update`, Space is handled in an `else if` after Escape, so leaving the scene always wins. The machine button is tried first and the handle second. By the code's own flow the two should never be ready together, because the handle only turns on in stage five after the machine button has been hidden. When the machine button is claimed, `Machine_On_Btn` runs just as a tap does, with the click sound, spiral, counter and stage. When the handle is claimed, `Well_Handle` is started as a coroutine.

Two examples. Space pressed once after the intro, 6.4 s after Start: today nothing happens. With the change, "off Btn" is found enabled, it is switched off, `MachineBtn` goes from 0 to 1, and `Machineplay1` starts. Space pressed twice within 0.1 s at that same point: the second press finds the button already disabled. The handle is probably still disabled from the scene setup, so nothing happens and `MachineBtn` stays at 1. During the intro walk, "off Btn" is probably shown but with its button still off, so Space does nothing there either. That still needs to be confirmed in the scene.

Two comments become inexact and need mending. The note in `Machine_On_Btn` says each stage switches the button off after its first 0.1 s wait. The `Well_Handle` summary says the handle's button goes off 0.1 s later. Both should say that a Space press has already switched it off. The class summary also gets a line about Space next to the line about Escape.

A test should pin down the cases from the examples. After the intro, one Space press starts stage one. A second Space press inside 0.1 s leaves `MachineBtn` at 1. After stage five, Space starts the well exactly once, and later presses do nothing because the handle's button stays off. Escape on the same frame as Space should still load "selection2".

@@ -6,7 +6,8 @@
 /// <summary>
 /// Machine scene. The character brings the shape in, and five presses of the machine button run
 /// five stages in turn. The well handle then raises a bucket that the player drags. Escape leaves
-/// at any point.
+/// at any point. Space acts as a tap on whichever of the machine button or the well handle is
+/// ready, and does nothing when neither is.
 /// </summary>
 public class Scene8 : MonoBehaviour {
 	
@@ -50,6 +51,14 @@
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			SceneManager.LoadScene ("selection2");
 		}
+		// Space stands in for a tap on whichever button is ready; when neither is, it does nothing.
+		else if (Input.GetKeyDown (KeyCode.Space)) {
+			if (TryTakeButton ("off Btn")) {
+				Machine_On_Btn ();
+			} else if (TryTakeButton ("handle animation")) {
+				StartCoroutine (Well_Handle ());
+			}
+		}
 	}
 
 
@@ -127,8 +136,9 @@
 		// Every press counts. A sixth or later press starts no stage but still plays the click,
 		// spiral and sound above.
 		MachineBtn++;
-		// Each stage switches "off Btn" off after its first 0.1 s wait. All but the fifth switch
-		// it back on at their end, so the next press must wait for the stage to finish.
+		// Each stage switches "off Btn" off after its first 0.1 s wait; a press made with Space
+		// has already switched it off. All but the fifth switch it back on at their end, so the
+		// next press must wait for the stage to finish.
 		if (MachineBtn==1) {
 			StartCoroutine (Machineplay1 ());
 		}
@@ -315,8 +325,8 @@
 
 
 	/// <summary>
-	/// The pointer hides at once, the handle's button goes off 0.1 s later, and the well starts
-	/// after another 0.1 s.
+	/// The pointer hides at once, the handle's button goes off 0.1 s later (it is already off when
+	/// Space started this), and the well starts after another 0.1 s.
 	/// </summary>
 	IEnumerator Well_Handle()
 	{
@@ -328,6 +338,25 @@
 		StartCoroutine (Start_Action1 ());
 	}
 		
+	/// <summary>
+	/// True when the named button is shown and switched on. It is then switched off at once, so a
+	/// second key press cannot take the same step again before the step's own 0.1 s wait switches
+	/// it off. GameObject.Find skips inactive objects, so a hidden button gives false.
+	/// </summary>
+	bool TryTakeButton(string buttonName)
+	{
+		GameObject button = GameObject.Find (buttonName);
+		if (button == null) {
+			return false;
+		}
+		tk2dButton btn = button.GetComponent<tk2dButton> ();
+		if (btn == null || !btn.enabled) {
+			return false;
+		}
+		btn.enabled = false;
+		return true;
+	}
+
 	/// <summary>
 	/// Paths 1, 2 and 3 lead to scene numbers 12, 13 and 14; any other value does nothing.
 	/// SceneNumber is set before the load, so LoadingScene finds it when it starts.
